Copying one editable object into another pairs their properties purely by the order in which each object happened to link them. When two objects of the same entity type link the same properties in a different order, or one links a property the other lacks, values land in the wrong properties: one field's value is copied into another's, and a shorter list silently cuts off the rest. Copying, whether of all properties or only the modified ones, should match each property to the target's property for the same field, whatever the link order.

Both copy paths, `CopyTo` and `CopyModifiedPropertiesTo`, zip `allProperties` with the target's `allProperties` and call `CopyTo` on each pair. The existing comment admits the assumption: both objects must link their properties in the same order, and Zip stops at the shorter list. Nothing enforces that assumption. It depends entirely on every subclass calling `NewEditablePropety` in the same sequence. The target is typed only as `EditableData<T>`, so it can be any subclass over the same entity, for example a trimmed view that exposes fewer fields, or one that builds its properties in a different order.

Here is a concrete case. The source links Title then Artist, and the target links Artist then Title. Today `CopyTo` pairs source Title with target Artist and source Artist with target Title, so the two values swap, or the call fails if the property types differ. In a second case, the source links Title, Artist and Year while the target links Title and Year. Today Title goes to Title, Artist goes into Year, and Year is dropped because Zip ends. After the fix, the first case copies Title to Title and Artist to Artist. In the second case Title goes to Title and Year to Year, and Artist is skipped because the target has no property for it.

The thing that actually identifies a field is the template. `NewEditablePropety` receives the `EditablePropertyTemplate<T, TValue>`, and the property reads and writes the target through it. Templates are probably shared instances per field, so two objects over the same entity type that expose the same field use the same template object. I will have each `EditableData` remember, at creation time, which template each property came from and which property each template produced. I will use two dictionaries keyed by property and by template, with the template stored as `object` because `TValue` differs per property. A copy then looks up the target's property for the same template.

I keep position pairing as the fallback instead of dropping it. `LinkProperty` is protected and virtual, so a subclass may link a property it built some other way, with no template recorded. Such properties are still paired by link position, but only among the other untemplated properties on each side. I collect the target's untemplated properties into a queue in link order and dequeue one for each untemplated source property. When the queue is empty the source property is skipped, which matches the current "stops at the shorter list" behaviour for that group.

The modified-only variant must keep its present semantics. Today the pairing happens first and the `IsModified` filter is applied afterwards, so an unmodified untemplated property still consumes its positional partner. I keep that order: the partner is resolved, or dequeued, before `IsModified` is checked. Both internal entry points then delegate to one private routine with a `modifiedOnly` flag, so the two paths cannot drift apart. I iterate the source's `allProperties` in link order, so the order in which `CopyTo` calls happen on matched pairs stays as it is today.

There are a few edge cases. If the same template is used twice in one object, I record only the first property for it. The later ones go into the untemplated group and are paired by position, so they never overwrite the first mapping. If a null template is passed, I record nothing and let construction proceed as it does now, so the dictionary never sees a null key. If a subclass overrides `LinkProperty` without calling the base, the property is not in `allProperties` and is never a copy source. It could still be found as a target through the template map, which I accept as harmless.

Save, discard and reload still walk `allProperties` in link order, and the new bookkeeping leaves them alone. The class header comment says copy walks the list in link order, and the comment above `CopyTo` says both objects must link in the same order. Both become false, so I rewrite the header and move the pairing explanation onto the new routine.

No caller signatures change. `EditableProperty` is still constructed with `(this, template)`. `SongData` and similar subclasses keep calling `NewEditablePropety` as they do now, and they get template-based pairing without any change of their own. The one behaviour a caller would notice is the intended one: mismatched orders or sets no longer copy values across fields.

A test should build two subclasses of `EditableData<Song>` that share templates but link them in opposite orders, set distinct values, call `CopyTo`, and assert that each field arrives in its namesake. A second test should give the target one fewer property, then check that the remaining fields copy correctly and nothing spills into the wrong field. A third should repeat the scenario with `CopyModifiedPropertiesTo` and assert that only modified fields move.

@@ -1,7 +1,8 @@
 /*
  * Wraps one target object with an edit-mode flag and the list of editable properties created for
  * it; each property reads and writes the target through its template. NewEditablePropety builds
- * and links each property, and save, discard, reload and copy then walk that list in link order.
+ * and links each property and remembers its template; save, discard and reload walk that list in
+ * link order, and copy pairs each property with the target's property for the same template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     {
         private readonly T target;
         private readonly List<IEditableProperty> allProperties = new List<IEditableProperty>();
+        private readonly Dictionary<IEditableProperty, object> templateOfProperty = new Dictionary<IEditableProperty, object>();
+        private readonly Dictionary<object, IEditableProperty> propertyOfTemplate = new Dictionary<object, IEditableProperty>();
         private bool isInEditMode;
 
         public EditableData(T target)
@@ -34,16 +37,41 @@
 
         internal virtual void CopyTo(EditableData<T> target)
         {
-            // Properties are paired by link position, so both objects must link theirs in the same
-            // order; Zip stops at the shorter list.
-            allProperties.Zip(target.allProperties, (l, r) => new { l , r})
-                         .ForEach(a => a.l.CopyTo(a.r));
+            CopyPropertiesTo(target, false);
         }
         internal virtual void CopyModifiedPropertiesTo(EditableData<T> target)
         {
-            allProperties.Zip(target.allProperties, (l, r) => new { l, r })
-                         .Where(a => a.l.IsModified)
-                         .ForEach(a => a.l.CopyTo(a.r));
+            CopyPropertiesTo(target, true);
+        }
+
+        private void CopyPropertiesTo(EditableData<T> target, bool modifiedOnly)
+        {
+            // A property built from a template is paired with the target's property for the same
+            // template, whatever order either object linked them in. Properties linked without a
+            // template are paired by link position among themselves; a property with no partner
+            // is skipped.
+            var looseTargets = new Queue<IEditableProperty>(
+                target.allProperties.Where(p => !target.templateOfProperty.ContainsKey(p)));
+
+            foreach (var property in allProperties)
+            {
+                IEditableProperty other;
+                object template;
+                if (templateOfProperty.TryGetValue(property, out template))
+                {
+                    if (!target.propertyOfTemplate.TryGetValue(template, out other))
+                        continue;
+                }
+                else
+                {
+                    if (looseTargets.Count == 0)
+                        continue;
+                    other = looseTargets.Dequeue();
+                }
+
+                if (!modifiedOnly || property.IsModified)
+                    property.CopyTo(other);
+            }
         }
 
         public virtual void SaveChanges()
@@ -69,6 +97,12 @@
         {
             var newProperty = new EditableProperty<T, TValue>(this, template);
             LinkProperty(newProperty);
+            if (template != null && !propertyOfTemplate.ContainsKey(template))
+            {
+                // A second property for a template already in use is paired by position instead.
+                propertyOfTemplate.Add(template, newProperty);
+                templateOfProperty.Add(newProperty, template);
+            }
 
             return newProperty;
         }
